`PersonSelectionItem` offers a `PersonIdChanged` callback, but choosing a person or "Alle" never calls it, and `UserOptions` gives its owner no way to hear about a new assignment. A form that shows data depending on the assigned person therefore cannot react. Owners of either class should be told the new person Id, with null for "Alle", whenever the assignment really changes. That includes the case where the assignment is cleared because at most one person is left. Updates that leave the assignment as it was should stay silent. What gets stored must not change.

`PersonIdChanged` on `PersonSelectionItem` is a public `Action<string>` with an empty default, so it looks ready to use. The place where it ought to fire is `PersistSelection`, and neither branch there touches it: the "Alle" branch sets `user.Id` to null and returns, the other sets `user.Id` to `person.Id`. Someone who subscribes gets silence. The shared `User` does get the right value, but nobody is told when.

There is a second gap one level up. `UserOptions` holds the selector in a private field and exposes it only through `View`, which is typed as `FormItem`. An owner of `UserOptions` would have to cast `View` to reach the callback. I want `UserOptions` to carry a `PersonIdChanged` of its own, with the same name, shape and empty default, fed from the inner item. The forwarding goes through a lambda that reads the outer field at call time, so it works whether the owner adds a handler with `+=` or replaces the field outright after construction.

The third source of change is `Update`. With zero or one person it hides the selector and sets `user.Id` to null itself, bypassing `PersistSelection`. If I only added a call in `PersistSelection`, this clearing would go unreported: by the time the list is refreshed the Id is already null and a comparison finds no difference. So the clearing has to run through the same code as a choice. I give the selector a `ClearAssignment` method and let `Update` call it. After that `UserOptions` no longer needs its own reference to the `User`, since the constructor only has to pass it on, and the field can go.

All writes then meet in one private method, `AssignPerson`. It compares the old and new Id, writes the new one, and invokes the callback only if they differ. I keep the write unconditional, because today every selection assigns `user.Id` even when the value is the same, and I see no reason to alter that. The comparison matters because the list is probably rebuilt on every update with the current selection persisted again; without it, each rebuild would look like a change to subscribers.

An alternative would be to let owners subscribe to the selector's own `ValueChanged`. That hands out a `SelectableItem`, so each subscriber would have to repeat the check for "Alle" and the cast to `Person`, and it would still miss the clearing in `Update`. Using the callback that already exists is the smaller step and passes exactly what a subscriber needs.

Take a user whose Id is "7" who picks the person with Id "9". Today `user.Id` becomes "9" and nothing else happens; afterwards it becomes "9" and the callback receives "9" once. If "9" is persisted again, the Id is written again and no call follows. If `Update` then gets a list with a single person, today the Id silently turns null; afterwards it turns null and the callback receives null once. A further update with that short list finds null already there and reports nothing.

The order of events deserves a note. The Id is written before the callback runs, so a subscriber that reads the shared `User` sees the same value it was passed. In the clearing case the selector has already been closed and made invisible by then, but the call comes before the list is refreshed. I accept that, since the callback speaks about the assignment and not about the entries of a hidden list. I am also relying on the Ids being strings, which the `Action<string>` signature suggests and which probably holds for both `User` and `Person`.

A test should pin down that choosing a person reports that Id, that choosing "Alle" reports null, and that persisting the same choice twice reports once. It should also cover `Update` with one person while an Id is set, expecting exactly one null, and the same call with no Id set, expecting none. Each case should check `user.Id` alongside, and at least one should subscribe on `UserOptions` so that the forwarding is exercised.

@@ -20,6 +20,10 @@
         /// </summary>
         private SelectableItem allocateToAll;
 
+        /// <summary>
+        /// Called with the new person Id after the assignment has changed.
+        /// The Id is null when the record is assigned to "Alle".
+        /// </summary>
         public Action<string> PersonIdChanged = (string personId) => { };
 
         public PersonSelectionItem(User user) : base(Translate.ZugewiesenAn,
@@ -53,12 +57,31 @@
         {
             if(item == allocateToAll)
             {
-                user.Id = null;
+                AssignPerson(null);
                 return;
             }
             var person = item.Data as Person;
             // Every item except "Alle" was built with a Person, so person is set here.
-            user.Id = person.Id;
+            AssignPerson(person.Id);
+        }
+
+        /// <summary>
+        /// Clears the assignment without touching the list of selectable people.
+        /// </summary>
+        public void ClearAssignment()
+        {
+            AssignPerson(null);
+        }
+
+        private void AssignPerson(string personId)
+        {
+            // Persisting the same person again is not a change, so it is not reported.
+            var changed = user.Id != personId;
+            user.Id = personId;
+            if (changed)
+            {
+                PersonIdChanged(personId);
+            }
         }
 
         private bool IsUser(SelectableItem i)
@@ -70,12 +93,18 @@
     public class UserOptions
     {
         private PersonSelectionItem personSelection;
-        private User user;
+
+        /// <summary>
+        /// Called with the new person Id after the assignment has changed, be it by the user
+        /// or by an update of the people. The Id is null for "Alle".
+        /// </summary>
+        public Action<string> PersonIdChanged = (string personId) => { };
 
         public UserOptions(User user)
         {
-            this.user = user;
             this.personSelection = new PersonSelectionItem(user);
+            // The lambda reads the field on each call, so handlers set later are reached too.
+            this.personSelection.PersonIdChanged += (string personId) => PersonIdChanged(personId);
         }
 
         public FormItem View => personSelection;
@@ -88,7 +117,8 @@
             {
                 personSelection.TryClose();
                 personSelection.Visible = false;
-                user.Id = null;
+                // Cleared through the selector so that the change is reported.
+                personSelection.ClearAssignment();
             }
             else
             {
